When GetData fails, the error output is only the exception text, so a failed read doesn't show which machine or query was involved or how far it got. The output should say so, and should explain a missing counter class. Callers must still receive the same exception.

The catch block in GetData writes e.ToString() to the error stream and rethrows. That text describes the WMI failure but not the request: neither the scope nor the query is printed. When several machines are read, or a filter is passed, the reader has to guess which call went wrong. The most confusing case is probably a machine where the counter class doesn't exist, because WMI then reports little more than an invalid class.

Both scope and query are built before the try, so the handler can read them directly. The loop position can't be used yet, because counter is declared inside the try. I move that declaration above it, still starting at 0, so it doubles as the number of instances copied when the failure happens. Wrapping the exception in a new one with a richer message would also carry the context, but it would change the type callers catch. So I keep the bare throw and add only to the error output.

Take a scope path of \\srv01\root\cimv2 and a class that is not registered there. Today the output is just the exception text with its stack trace. With the change, a first line gives the query and that path and says 0 instances were copied. A second line says the class is not registered and suggests checking the installation and its counters, and then the same exception text follows. If a cast fails while the third instance is being copied, the first line says 2, the hint is absent, and the InvalidCastException still reaches the caller.

The hint depends on ManagementStatus.InvalidClass, not on message text, which may be localised. A count of 0 is ambiguous: either the query itself or the first instance failed, and the exception text tells them apart. The filter now appears in the output as part of the query, but the credentials don't. A test should pin down that the exception type is unchanged, that the path and query are printed, and that the hint appears only for an invalid class.

@@ -237,6 +237,10 @@
 			
 			ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope,query);
 			
+			// Declared outside the try so that the error output can say how many instances were
+			// copied before the failure.
+			int counter = 0;
+			
 			// The try covers only running the query and copying results; exceptions from the
 			// earlier constructor calls are not logged here.
 			try {
@@ -245,8 +249,6 @@
 			// loop; zero results give an empty array.
 			PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCursorManagerTotal[] Objects = new PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCursorManagerTotal[results.Count];
 			
-			int counter = 0;
-			
 			foreach (ManagementObject instance in results) {
 				Objects[counter] = new PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCursorManagerTotal();
 				// Each wrapper gets copied values only; its m_classInstance stays null.
@@ -257,6 +259,18 @@
 			
 			return Objects;
 			} catch (Exception e) {
+			    System.Console.Error.WriteLine("WMI query \"" + query.QueryString + "\" on " + scope.Path.Path
+			        + " failed; instances copied before the failure: " + counter + ".");
+			    
+			    // The class exists only where the counters of this database instance are registered,
+			    // and WMI itself reports no more than an invalid class.
+			    ManagementException wmiError = e as ManagementException;
+			    if (wmiError != null && wmiError.ErrorCode == ManagementStatus.InvalidClass)
+			    {
+			        System.Console.Error.WriteLine("The class " + ClassName + " is not registered there;"
+			            + " check that the database instance is installed and its performance counters are loaded.");
+			    }
+			    
 			    System.Console.Error.WriteLine(e.ToString());
 			    throw;
 			}
